Glow can only switch on every eligible material a renderer or object carries. A prefab whose hull and lamp materials both have emissive maps lights up entirely, even when only the lamps should glow. The only workaround is to dig out the lamp renderers by hand, and that fails when one renderer holds both materials. Both `For` calls should accept an optional way to say which materials may glow, including a simple by-name choice that works on instantiated materials. Existing calls must behave exactly as before. When the choice rules out everything, the logged reason should say so.

Both public entry points hand their renderers to Build together with the mode and a label. Build goes through every slot of each renderer's sharedMaterials. A material is copied if it has _EmissiveColor and, in Lit mode, a non-null _EmissiveMap texture. Nothing else decides which slots glow. The granularity is therefore the renderer or the whole object, never the individual material. For a prefab with a hull material and a lamp material that both carry emissive maps, the only choice today is all or nothing. If both materials share a renderer, even passing that renderer alone does not help.

The gap lives in Build's per-slot test, so that is where the narrowing belongs. I am adding an optional Predicate<Material> called `only` as the last parameter of both For overloads and threading it into Build. It is optional and defaults to null, so `Glow.For(renderer)` and `Glow.For(root, mode)` still compile and behave as today. With null, every eligible material is copied, the same as now.

I considered a plain material-name parameter instead of a predicate. Names are what a modder usually knows, but a predicate also covers choosing by shader or texture. I keep the name case easy through a public helper, Named. It builds a case-insensitive set from the given names and ignores null or blank entries. It strips a trailing " (Instance)" before comparing, because instantiated materials carry that suffix and the modder would not think to type it. A Named call with no usable names accepts nothing. That is deliberate: it ends in the "nothing can glow" path rather than silently glowing everything.

The filter runs after the existing checks for null, _EmissiveColor and the Lit-mode map. That ordering means the predicate never sees a null material. It also means Build knows that a rejection turned away a material that could otherwise have glowed. I track that in a `filtered` flag. When the filter rejects a slot, `original[i]` has already recorded it, so the slot simply keeps its entry. If every slot on a renderer is rejected, `changed` stays false, and the renderer is neither written back nor added to owners, exactly like a renderer with no eligible material today.

The log message needs that flag. Today, with no copies, it says "has no material that can glow" and adds " (none has an emission map)" in Lit mode. If the filter was the cause, the map hint would be false, because eligible materials with maps existed. So the reason becomes "(every material that could glow was turned away by the filter)" when `filtered` is set. Otherwise it falls back to the old Lit hint or nothing. Without a filter, `filtered` can never be set, so the text is identical to today's. The ErrorOnce key stays "visual-glow-has-no-material", so existing once-only behaviour is unchanged.

Take a root with two renderers. One holds "Hull" with a painted _EmissiveMap, and the other holds "Lamp (Instance)" with a painted map. Today `For(root)` in Lit mode copies both, and the handle owns two copies. With `For(root, GlowMode.Lit, Glow.Named("lamp"))`, the Hull renderer is rejected, left untouched and not recorded. The Lamp slot is copied as "Lamp (Instance) (glow)" and only that renderer is in owners. With `Glow.Named("Door")` on the same root, nothing is copied, For returns null, and the log names the filter as the cause instead of claiming a missing map.

One caveat is that a user predicate which throws would escape Build midway. Renderers earlier in the loop would already have their copies assigned, with no handle to undo them. I document that the filter is a plain test and leave exceptions to the caller. Named itself only reads material.name, strips the " (Instance)" suffix and does a set lookup, so it cannot throw on the non-null materials it receives. Wrapping the call in try/catch would mean inventing a partial rollback that GlowHandle probably already provides through Dispose, and that is more than this option needs.

Whole mode is unaffected apart from the filter. A rejected slot gets no white map, flag or keyword, because the copy is never made. The header comment states that Build copies every eligible material, so I am amending it to mention the filter. I am also extending the inline comment over the eligibility checks.

Tests should cover several cases. A renderer with two glowable materials, filtered to one by name, gets exactly one copy in the right slot while the other slot keeps its original reference. Named matches across case and the " (Instance)" suffix. A filter rejecting everything returns null and leaves sharedMaterials reference-equal to before. An unfiltered call still copies every eligible material, just as the existing GlowZones tests expect.

@@ -1,8 +1,10 @@
 /*
  * Turns on emission for renderers by swapping in copies of their materials, and moves emission
  * settings between materials that use Unity's _Emission properties, the game's _Emissive ones, or
- * both. Each For overload passes its renderers to Build, which copies every eligible material and
- * writes the copies into sharedMaterials. Build returns a GlowHandle holding the copies and each
+ * both. Each For overload passes its renderers, and an optional filter that narrows which materials
+ * may glow, to Build, which copies every eligible material the filter accepts and writes the copies
+ * into sharedMaterials. Named builds such a filter from material names. Build returns a GlowHandle
+ * holding the copies and each
  * changed renderer's original array, so the handle can set the colour and restore later. Write and
  * Preserve work on any material directly, and the sRGB helpers convert between sRGB and linear
  * values.
@@ -46,26 +48,54 @@
         private const string SelfIllumKeyword = "ENABLE_SELF_ILLUM";
 
         /// <summary>Glow on a renderer's own materials.</summary>
-        public static GlowHandle? For(Renderer renderer, GlowMode mode = GlowMode.Lit)
+        /// <param name="only">
+        /// When given, only materials it accepts are copied and the rest keep their entries. It is
+        /// a plain test and should not throw.
+        /// </param>
+        public static GlowHandle? For(Renderer renderer, GlowMode mode = GlowMode.Lit, Predicate<Material>? only = null)
         {
             // A null or collected renderer is an argument error; a renderer with nothing to glow
             // returns null instead.
             if (renderer == null || renderer.WasCollected) throw new ArgumentNullException(nameof(renderer));
-            return Build(new[] { renderer }, mode, renderer.name);
+            return Build(new[] { renderer }, mode, renderer.name, only);
         }
 
         /// <summary>Glow on everything a prefab or searched object carries (children included).</summary>
-        public static GlowHandle? For(GameObject root, GlowMode mode = GlowMode.Lit)
+        /// <param name="only">When given, only materials it accepts are copied.</param>
+        public static GlowHandle? For(GameObject root, GlowMode mode = GlowMode.Lit, Predicate<Material>? only = null)
         {
             if (root == null || root.WasCollected) throw new ArgumentNullException(nameof(root));
             // Passing true includes renderers on inactive children.
-            return Build(root.GetComponentsInChildren<Renderer>(true), mode, root.name);
-        }
-
-        private static GlowHandle? Build(IList<Renderer> renderers, GlowMode mode, string what)
+            return Build(root.GetComponentsInChildren<Renderer>(true), mode, root.name, only);
+        }
+
+        /// <summary>
+        /// A filter for For that accepts materials by name, ignoring case and the " (Instance)"
+        /// suffix of instantiated materials. Null or blank names are skipped; with no usable name
+        /// the filter accepts nothing.
+        /// </summary>
+        public static Predicate<Material> Named(params string[] names)
+        {
+            if (names == null) throw new ArgumentNullException(nameof(names));
+            const string instanceSuffix = " (Instance)";
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+                if (!string.IsNullOrWhiteSpace(name)) wanted.Add(name.Trim());
+            return material =>
+            {
+                string name = material.name;
+                if (name.EndsWith(instanceSuffix, StringComparison.Ordinal))
+                    name = name.Substring(0, name.Length - instanceSuffix.Length);
+                return wanted.Contains(name);
+            };
+        }
+
+        private static GlowHandle? Build(IList<Renderer> renderers, GlowMode mode, string what, Predicate<Material>? only)
         {
             var copies = new List<Material>();
             var owners = new List<(Renderer, Material[])>();
+            // Set when the filter turns away a material that could otherwise have glowed.
+            bool filtered = false;
             foreach (var renderer in renderers)
             {
                 if (renderer == null || renderer.WasCollected) continue;
@@ -80,10 +110,16 @@
                     original[i] = material;
                     // Only materials with _EmissiveColor are copied. Lit mode also requires an
                     // emission map texture so the glow follows the painted map, while Whole mode
-                    // takes materials without one.
+                    // takes materials without one. A filter, when given, must then accept the
+                    // material; a rejected slot keeps its entry.
                     if (material == null || !material.HasProperty(EmissiveColor)) continue;
                     bool hasMap = material.HasProperty(EmissiveMap) && material.GetTexture(EmissiveMap) != null;
                     if (mode == GlowMode.Lit && !hasMap) continue;
+                    if (only != null && !only(material))
+                    {
+                        filtered = true;
+                        continue;
+                    }
 
                     // The copy keeps the shared source untouched, so other renderers using the
                     // same material do not glow.
@@ -109,9 +145,12 @@
             // With no copies, no renderer was changed, so returning null leaves nothing to undo.
             if (copies.Count == 0)
             {
+                // Eligible materials existed when the filter rejected one, so the map hint would
+                // be wrong there.
+                string reason = filtered ? " (every material that could glow was turned away by the filter)"
+                    : mode == GlowMode.Lit ? " (none has an emission map)" : "";
                 Plugin.Logger.ErrorOnce("visual-glow-has-no-material",
-                    $"ForgeVisual glow: {what} has no material that can glow" +
-                    (mode == GlowMode.Lit ? " (none has an emission map)" : "") + ".");
+                    $"ForgeVisual glow: {what} has no material that can glow" + reason + ".");
                 return null;
             }
             return new GlowHandle(copies.ToArray(), owners.ToArray());
